A debug run of the salon can fix the date through HAIRSALON_DATE, but not the weather. Outside December, Rainy, the only dark weather, turns up by luck, so its look cannot be checked on demand. Add a HAIRSALON_WEATHER setting that names the weather, in any letter case, to hold all year; the state text should say when it is in force. A mistyped value in either setting, including a date or hour that does not exist, should stop the build with a clear message before anything is created. Runs without the new setting keep today's chances and state text.

The salon picks its weather by chance. Sunny has a base chance of 1, Cloudy 0.5, Rainy 0.25 and Snowy 0, and each entry also gets a December modifier. The only lever a debug run has is HAIRSALON_DATE. Setting it to a December day gives snow, because the modifier is 1 for the last entry and 0 for the others. No date gives rain reliably, and Rainy is the one weather flagged dark, so it is the one most worth looking at on purpose.

If the manager weighs the chances against each other, which is probably what it does, Rainy comes up about one time in seven outside December: 0.25 out of 1.75. Repeating a run until it rains is a poor way to check a tint or the dark state, and no automated check can rest on it. So the need is a way to name the weather.

The chances are the right place to do this. The present December rule already shows that a weather with chance 1 among others with chance 0 is how this scene makes a certain choice: the comment there says the others have no chance then. Snowy has base 0 and still snows in December, so the modifier must replace the base chance and not scale it. If I give the named weather 1 and the rest 0, in both the base chance and the December chance, the manager's own draw settles on it, whatever the date.

The alternative is to bypass the draw by creating the wanted descriptor directly, or by trimming the weathers array to a single entry. Creating the descriptor would skip whatever the manager does around its choice, and I would have to check that code to copy it. Trimming the array would leave the other weathers unregistered as resources, so the scene would differ from a normal one in more than the weather. Keeping all four entries and changing only the chances is the smallest departure.

Setting only the base chance would not do. With HAIRSALON_DATE at "12-24 21" and Rainy requested, the December modifiers would still give Snowy 1 and Rainy 0, and it would snow. The two settings have to work together, so the requested weather overrides the December chance as well.

That brings me to how the December chance is assigned. The loop gives it to whichever entry is last in the array, and its own comment warns that reordering moves December snow to another weather. Since I now have to decide both chances per weather in one place, I prefer a small table with one row per weather holding the base chance, the December chance, the tint and the dark flag. Snowy's row says 1 for December itself, and position stops mattering. The same table supplies the valid names for the setting, so the list of names cannot drift from the weathers that exist.

The Weather helper then takes a row and the requested name. With no request it uses the row as it stands: Sunny gets 1 and December 0, Cloudy 0.5 and 0, Rainy 0.25 and 0, Snowy 0 and 1. These are the present numbers in the present order, and the descriptors are still made and registered under the same keys. With Rainy requested, Rainy gets 1 and 1 and the other three get 0 and 0.

A setting that takes a name invites typing mistakes, and silently falling back to chance would be the worst answer: a run asked for "Rany" would look fine and show sunshine. So an unknown name throws a FormatException that quotes the value and lists the four names. Letter case and surrounding spaces carry no meaning here, so "rainy" is accepted and resolved to the table's spelling.

The date setting has the same weakness today, and the two belong to the same debug run. DebugDate creates the GameStateLoader object first and indexes the parts afterwards. With "12-24" the month and day are assigned, then parts[2] throws an IndexOutOfRangeException that says nothing about the setting. "13-1 10" is worse: nothing throws, and the month becomes the enum value 12, one past December's 11. "2-30 10" passes through as day 30 of February.

I split that method in two. Reading the setting checks that there are at least three parts and that each is a whole number in range, and gives a nullable DateTime; creating the loader takes that date and fills the three fields. For "12-24 21" the loader still gets month value 11, day 24 and hour 21. "12-24" now fails with a message naming HAIRSALON_DATE and the expected form, "13-1 10" fails on the month, and "2-30 10" fails on the day with the range 1..29. The day limit comes from a leap year, so February 29 remains acceptable as it is now. An hour of 24 is refused, since the day has no such hour.

I keep the leniency that does no harm. Dashes and spaces stay interchangeable as separators, doubled separators are still dropped, and anything after the third part is still ignored, so a date that is valid today gives the same loader.

Both settings are read at the very top of Build, ahead of SimplyTouch. A bad value then stops the build with no object made, where today it stops halfway with a Game and a loader in the scene. The loader itself must stay where it is, right after Game is added, because its Awake has to follow Game's. So only the reading moves up; the creation keeps its place. Build keeps its signature, which matters because it is registered as the scene's build method and the station tests call it directly.

State should say that the weather was forced, or someone comparing two outputs could take a requested weather for a lucky draw. I add a "debug weather" line after the time-of-day line, only when the setting was given at Build, so a run without it prints what it prints now. The name is kept in a static beside _weatherEffect and is assigned on every build, which means a later build without the setting clears it.

A test should pin these points: HAIRSALON_WEATHER at "rainy" together with HAIRSALON_DATE at "12-24 21" leaves Rainy as the only weather with a chance, in the base value and in the December modifier. Without the setting, the four base chances and Snowy's December chance match today's values, and State has no debug line. An unknown weather, a date with two parts, a month of 13 and February 30 should each throw a FormatException naming the setting, with no Game object created. Such tests must clear both variables afterwards, since environment variables outlive a single test.

@@ -4,6 +4,8 @@
  * character spawn, backgrounds, radio and service objects, has SalonStations add the stations, and
  * lays out the GUI last, because the GUI needs the station list. Time-of-day and weather
  * descriptors are registered as resources under "TimeOfDays/" and referred to by name.
+ * The settings HAIRSALON_DATE and HAIRSALON_WEATHER (environment variables) fix the date and the
+ * weather for a debug run. Build reads both before it creates anything.
  * HS3LockFilters and GuiCamera are public and also used by the menu scene. State reads
  * Game.Instance and reaches private fields through Get.
  */
@@ -37,15 +39,63 @@
 	/// </summary>
 	private static GameObject _weatherEffect;
 
+	/// <summary>
+	/// The weather HAIRSALON_WEATHER asked for, as WeatherRows spells it, or null when chance decides. Set in Build.
+	/// </summary>
+	private static string _debugWeather;
+
+	private const string DateSetting = "HAIRSALON_DATE";
+
+	private const string WeatherSetting = "HAIRSALON_WEATHER";
+
+	// The year a debug date is checked in: a leap year, so that February 29 is accepted.
+	private const int DebugYear = 2000;
+
+	/// <summary>
+	/// One weather of the salon: its chance in December and in the rest of the year, and its look.
+	/// </summary>
+	private struct WeatherRow
+	{
+		public readonly string name;
+		public readonly float probability;
+		public readonly float decemberProbability;
+		public readonly Color tint;
+		public readonly bool dark;
+
+		public WeatherRow(string name, float probability, float decemberProbability, Color tint, bool dark)
+		{
+			this.name = name;
+			this.probability = probability;
+			this.decemberProbability = decemberProbability;
+			this.tint = tint;
+			this.dark = dark;
+		}
+	}
+
+	// December snows: the others have no chance then, and snow none at other times. Rainy is the only dark weather.
+	private static readonly WeatherRow[] WeatherRows = new WeatherRow[] {
+		new WeatherRow("Sunny", 1f, 0f, Color.white, false),
+		new WeatherRow("Cloudy", 0.5f, 0f, new Color(0.8f, 0.8f, 0.85f), false),
+		new WeatherRow("Rainy", 0.25f, 0f, new Color(0.6f, 0.6f, 0.7f), true),
+		new WeatherRow("Snowy", 0f, 1f, new Color(0.9f, 0.95f, 1f), false),
+	};
+
 	public static void Build()
 	{
+		// Both settings are read before anything is created, so a bad one leaves nothing half built.
+		DateTime? debugDate = ReadDebugDate();
+		_debugWeather = ReadDebugWeather();
+
 		// SimplyTouch updates before the root; the lock filters before anything reads SharedGameState.Instance
 		new GameObject("SimplyTouch").AddComponent<SimplyTouch>();
 		HS3LockFilters();
 
 		GameObject gameObject = new GameObject("Game");
 		Game game = gameObject.AddComponent<Game>();
-		DebugDate();
+		if (debugDate.HasValue)
+		{
+			DebugDate(debugDate.Value);
+		}
 		// The curve setup is in Curves below. The dates come first, right after Game is added.
 		game.curveManager = Curves(gameObject.AddComponent<AnimationCurveManager>());
 		game.particleEffectsManager = gameObject.AddComponent<ParticleEffectsManager>();
@@ -56,7 +106,7 @@
 		// Hair types come from the same CharacterPrefab source the menu uses. This scene also gets
 		// a cut-off prefab.
 		game.hairTypeManager.hairCutOffPrefab = CharacterPrefab.HairCutOff();
-		game.timeOfDayManager = TimeOfDays(gameObject);
+		game.timeOfDayManager = TimeOfDays(gameObject, _debugWeather);
 		game.audioManager = Audio(gameObject);
 		game.musicManager = Music(gameObject);
 		game.accessoryManager = Accessories(gameObject);
@@ -178,7 +228,7 @@
 		return clothManager;
 	}
 
-	private static TimeOfDayManager TimeOfDays(GameObject gameObject)
+	private static TimeOfDayManager TimeOfDays(GameObject gameObject, string debugWeather)
 	{
 		TimeOfDayManager manager = gameObject.AddComponent<TimeOfDayManager>();
 		// Start hours are 6, 10, 17 and 21. Only Night is dark.
@@ -188,19 +238,11 @@
 			TimeOfDay("Evening", 17f, new Color(1f, 0.7f, 0.5f), false),
 			TimeOfDay("Night", 21f, new Color(0.3f, 0.3f, 0.5f), true),
 		};
-		// Base chances are 1, 0.5, 0.25 and 0. Rainy is the only dark weather.
-		manager.weathers = new WeatherContent[] {
-			Weather("Sunny", 1f, Color.white, false),
-			Weather("Cloudy", 0.5f, new Color(0.8f, 0.8f, 0.85f), false),
-			Weather("Rainy", 0.25f, new Color(0.6f, 0.6f, 0.7f), true),
-			Weather("Snowy", 0f, new Color(0.9f, 0.95f, 1f), false),
-		};
-		// December snows: the others have no chance then, and snow none at other times
-		for (int i = 0; i < manager.weathers.Length; i++)
-		{
-			// The December chance goes to whatever entry is last: i == 3 picks Snowy. Reordering
-			// the array moves December snow to another weather.
-			manager.weathers[i].probabilityModifiers = new ProbabilityTemporalModifier[] { December(i == manager.weathers.Length - 1 ? 1f : 0f) };
+		// One entry per row. Each row carries its own December chance, so their order does not matter.
+		manager.weathers = new WeatherContent[WeatherRows.Length];
+		for (int i = 0; i < WeatherRows.Length; i++)
+		{
+			manager.weathers[i] = Weather(WeatherRows[i], debugWeather);
 		}
 		return manager;
 	}
@@ -219,24 +261,72 @@
 		return modifier;
 	}
 
-	// The optional GameStateLoader (its Awake must follow Game's), when the setting HAIRSALON_DATE (environment
-	// variable) gives a debug date "month-day hour", e.g. "12-24 21"; without it the device clock decides.
-	private static void DebugDate()
-	{
-		string date = Environment.GetEnvironmentVariable("HAIRSALON_DATE");
-		if (string.IsNullOrEmpty(date))
-		{
-			return;
+	// The setting HAIRSALON_DATE (environment variable) gives a debug date "month-day hour", e.g. "12-24 21"; without
+	// it the result is null and the device clock decides.
+	private static DateTime? ReadDebugDate()
+	{
+		string setting = Environment.GetEnvironmentVariable(DateSetting);
+		if (string.IsNullOrEmpty(setting))
+		{
+			return null;
 		}
 		// Worked through: "12-24 21" splits on '-' and space into {"12", "24", "21"}. Empty pieces
-		// from doubled separators are dropped. Fewer than three parts throw on indexing, and
-		// non-numbers throw in int.Parse after the loader object already exists.
-		string[] parts = date.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// from doubled separators are dropped, and parts after the third are ignored.
+		string[] parts = setting.Split(new char[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length < 3)
+		{
+			throw BadSetting(DateSetting, setting, "month-day hour, e.g. 12-24 21");
+		}
+		int month = DatePart(setting, parts[0], "month", 1, 12);
+		int day = DatePart(setting, parts[1], "day", 1, DateTime.DaysInMonth(DebugYear, month));
+		int hour = DatePart(setting, parts[2], "hour", 0, 23);
+		return new DateTime(DebugYear, month, day, hour, 0, 0);
+	}
+
+	private static int DatePart(string setting, string text, string part, int min, int max)
+	{
+		int value;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < min || value > max)
+		{
+			throw BadSetting(DateSetting, setting, part + " " + min + ".." + max);
+		}
+		return value;
+	}
+
+	// The setting HAIRSALON_WEATHER (environment variable) names the weather to have all year, in any letter case,
+	// e.g. "rainy"; without it the result is null and the chances decide.
+	private static string ReadDebugWeather()
+	{
+		string setting = Environment.GetEnvironmentVariable(WeatherSetting);
+		if (string.IsNullOrEmpty(setting))
+		{
+			return null;
+		}
+		string[] names = new string[WeatherRows.Length];
+		for (int i = 0; i < WeatherRows.Length; i++)
+		{
+			names[i] = WeatherRows[i].name;
+			if (string.Equals(names[i], setting.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return names[i];
+			}
+		}
+		throw BadSetting(WeatherSetting, setting, "one of " + string.Join(", ", names));
+	}
+
+	private static FormatException BadSetting(string name, string value, string expected)
+	{
+		return new FormatException(name + " is \"" + value + "\", expected " + expected);
+	}
+
+	// The optional GameStateLoader (its Awake must follow Game's), only made when there is a debug date.
+	private static void DebugDate(DateTime date)
+	{
 		GameStateLoader loader = new GameObject("GameStateLoader").AddComponent<GameStateLoader>();
-		// The month is given 1-based, so its enum value is one less: "12" becomes 11.
-		loader.month = (ProbabilityTemporalModifier.CustomDate.MonthEnum)(int.Parse(parts[0], CultureInfo.InvariantCulture) - 1);
-		loader.day = int.Parse(parts[1], CultureInfo.InvariantCulture);
-		loader.hour = int.Parse(parts[2], CultureInfo.InvariantCulture);
+		// DateTime's month is 1-based, so its enum value is one less: 12 becomes 11.
+		loader.month = (ProbabilityTemporalModifier.CustomDate.MonthEnum)(date.Month - 1);
+		loader.day = date.Day;
+		loader.hour = date.Hour;
 	}
 
 	private static TimeOfDayContent TimeOfDay(string name, float startTime, Color tint, bool dark)
@@ -255,18 +345,29 @@
 		return content;
 	}
 
-	private static WeatherContent Weather(string name, float probability, Color tint, bool dark)
-	{
-		WeatherDescriptor descriptor = new GameObject(name).AddComponent<WeatherDescriptor>();
-		descriptor.tintColor = tint;
-		descriptor.dark = dark;
+	private static WeatherContent Weather(WeatherRow row, string debugWeather)
+	{
+		WeatherDescriptor descriptor = new GameObject(row.name).AddComponent<WeatherDescriptor>();
+		descriptor.tintColor = row.tint;
+		descriptor.dark = row.dark;
 		EngineLoop.MakeAsset(descriptor.gameObject);
 		// Weathers share the "TimeOfDays/" prefix with times of day, so a weather named like a
 		// time of day would take the same key.
-		EngineLoop.RegisterResource("TimeOfDays/" + name, descriptor);
+		EngineLoop.RegisterResource("TimeOfDays/" + row.name, descriptor);
+
+		float probability = row.probability;
+		float decemberProbability = row.decemberProbability;
+		if (debugWeather != null)
+		{
+			// The debug weather is certain and the others have no chance. December follows suit,
+			// or its snow would win over the setting.
+			probability = row.name == debugWeather ? 1f : 0f;
+			decemberProbability = probability;
+		}
 		WeatherContent content = new WeatherContent();
-		content.name = name;
+		content.name = row.name;
 		content.probability = probability;
+		content.probabilityModifiers = new ProbabilityTemporalModifier[] { December(decemberProbability) };
 		return content;
 	}
 
@@ -528,6 +629,11 @@
 		WeatherDescriptor weather = UnityEngine.Object.FindObjectOfType<WeatherDescriptor>();
 		w.WriteLine("time of day " + (timeOfDay != null ? timeOfDay.name : "none") + " weather " + (weather != null ? weather.name : "none")
 			+ " dark " + TimeOfDayManager.darkDayTime);
+		if (_debugWeather != null)
+		{
+			// Only with the setting, so that a weather asked for is not taken for a drawn one.
+			w.WriteLine("debug weather " + _debugWeather);
+		}
 		// Reports whether the device lock left the weather effect active.
 		w.WriteLine("device lock " + _weatherEffect.name + " active " + _weatherEffect.activeSelf);
 
